A single font texture rebuild can make the 3D label check report changed atlases on several passes in a row, probably causing needless rebuilds. One rebuild should be reported in one pass only, with every registered label's font brought up to date and its characters requested in that pass.

CheckForFontAtlasChanges3 walks FontTrackers and combines the answers with `ret || updateTracker.CheckDirty()`. CheckDirty is more than a question: it also requests characters and stores the current TextureRebuildCount. Once one entry answers true, the short-circuit skips that work for every later entry, so their stored counts stay old and they answer true on a later pass for the same rebuild. Take two entries on the same dynamic font, both with 2 stored, and a rebuild that moves the count to 3. Today the first pass returns true and updates only the first entry, the second pass returns true because of the second entry, and only the third returns false. When every entry is checked, the first pass stores 3 in both and the second returns false.

There is a smaller version of the same fault inside CheckDirty. It calls PerFrameRequestCharacters for one tracker and compares that tracker straight away, before the next one has made its request. A request can probably rebuild a texture that the font's other trackers share. Suppose trackers A and B both have 2 stored and B's request moves both counts to 3. A has already been compared at 2, so B reports the change now and A reports it again on the next pass. Making all requests first means both are compared at 3 and both store 3 together.

I considered having the loop stop at the first dirty entry and refresh the others separately, but that only duplicates what CheckDirty does. Calling it for every entry and remembering any true answer is simpler, and the returned value for a given pass is still true exactly when some entry is dirty. The cost is that a dirty pass now makes as many character requests as a clean pass already does.

Non-dynamic fonts still return false before any request, and a tracker seen for the first time still counts as a change. If labels take their starting counts through CheckDirty as well, which is worth checking, those benefit from the new order too. A test should pin down that two entries sharing a font give true once and then false after one rebuild, that a rebuild triggered by the last tracker's request is also reported once, and that entries after a dirty one still get their characters requested. Both summaries describe the old order, so their wording has to follow.

@@ -45,17 +45,23 @@
         /// Returns true when any of the font's trackers is new or its TextureRebuildCount differs
         /// from the stored one, then stores the current count. For example, stored 2 and now 3
         /// gives true and stores 3. Non-dynamic fonts are never dirty, and every tracker gets
-        /// PerFrameRequestCharacters before it is compared.
+        /// PerFrameRequestCharacters before any of them is compared.
         /// </summary>
         public bool CheckDirty(bool init = false)
         {
             var ret = false;
             if (!mFont.mIsDynamic) return false;
+            // A request may rebuild a texture that the font's other trackers share, so all requests
+            // are made first. Otherwise a tracker compared too early would report the same rebuild
+            // again on the next check.
+            for (int j = 0; j < mFont.mThisFontsTrackers.Count; j++)
+            {
+                mFont.PerFrameRequestCharacters(mFont.mThisFontsTrackers[j]);
+            }
             for (int j = 0; j < mFont.mThisFontsTrackers.Count; j++)
             {
                 int counter;
                 var tracker = mFont.mThisFontsTrackers[j];
-                mFont.PerFrameRequestCharacters(tracker);
                 // A tracker not seen before counts as a change, so the first check of a dynamic
                 // font with trackers always reports dirty.
                 if (!UpdateCounts.TryGetValue(tracker, out counter))
@@ -264,8 +270,9 @@
     }
 
     /// <summary>
-    /// Because of the short-circuit, once one tracker reports dirty the later ones are not checked
-    /// in this pass, so their stored counts and character requests wait for the next call.
+    /// Returns true when any font tracker is dirty. Every tracker is checked even after one has
+    /// reported dirty, because CheckDirty also requests characters and stores the current counts;
+    /// a skipped tracker would report the same rebuild again on the next call.
     /// </summary>
     public bool CheckForFontAtlasChanges3()
     {
@@ -273,7 +280,7 @@
         for (int i = 0; i < FontTrackers.Count; i++)
         {
             var updateTracker = FontTrackers[i];
-            ret = ret || updateTracker.CheckDirty();
+            if (updateTracker.CheckDirty()) ret = true;
         }
         return ret;
     }
